The default number of columns for a multi-axis tool can be set higher than the maximum number of columns, and the settings then report that oversized default as it stands. A tool that opens with it starts beyond its own limit. The default that callers read should never exceed the configured maximum, whichever of the two is set first. Defaults within the maximum must stay as they are.

MultiAxisMaxNumOfColumns and MultiAxisDefaultNumOfColumns are two plain properties over two independent integer fields. Each getter returns its field and each setter stores whatever it is given, so nothing relates the two numbers. The comment above the fields even says so: nothing keeps a default column count at or below its maximum. The names promise a relation that the code does not hold to.

This matters because of how the values are consumed. The multi-axis tool model takes its CurrentNumOfColumns straight from the default, and the ribbon view model tests that count against the maximum with an equality, not with a greater-or-equal. A count that starts above the maximum does not match that test, and it probably keeps missing it as columns are added, so the limit stops acting as a limit. I could loosen the comparison in the view model, but the tool would still open with too many columns. The wrong number comes from the settings, so I want it right there.

The obvious place for a check is the default's setter, but that makes the result depend on order. With the maximum at its initial 20, code that assigns a default of 25 and then raises the maximum to 30 would be left with 20, although 25 is valid in the end. Lowering the maximum afterwards would also need a second check in the other setter. Applying the bound when the default is read avoids both problems: the fields keep what was assigned, and the getter compares them as they stand at that moment. Throwing from a setter is worse still, since it would turn assignments that are accepted today into failures.

Take a maximum of 20 and an assigned default of 25. Today the default reads back as 25; with the bound in the getter it reads back as 20, and the equality against the maximum holds from the start. If the maximum is later set to 30, the same object reports 25 again. A default of 12 under a maximum of 20 gives 12 both before and after, and a default equal to the maximum is returned unchanged, because only a strictly greater value is replaced. The one thing a caller can notice is that an oversized default no longer reads back as assigned.

I leave the lower end alone: zero or negative counts pass through as they do now, since nothing here says what they should mean. The field comment has to change, because its claim about the column count becomes false, and both properties deserve a short summary of how they relate. A test should pin down a default below, equal to and above the maximum, both orders of assignment, and a maximum that is lowered and then raised again. It still has to be checked that the tool model and the view model read the same settings instance, because the bound only relates values within one object.

@@ -31,7 +31,8 @@
         private bool _isBulkReadingThreadEnable = true;
         /// <summary>
         /// These defaults apply when nothing else is set. The setters accept any value and check no
-        /// range, so nothing keeps a default column count at or below its maximum.
+        /// range. Only the getter of MultiAxisDefaultNumOfColumns applies a bound: it never returns
+        /// more than the multi-axis maximum, while the field keeps the value that was assigned.
         /// </summary>
         private int _driveTimeout = 1000;
         private int _multiAxisMaxNumOfColumns = 20;
@@ -146,6 +147,10 @@
             set { _driveTimeout = value; }
         }
 
+        /// <summary>
+        /// Largest number of columns in a multi-axis tool. It also bounds the value returned by
+        /// MultiAxisDefaultNumOfColumns.
+        /// </summary>
         [XmlIgnore]
         public int MultiAxisMaxNumOfColumns
         {
@@ -153,10 +158,23 @@
             set { _multiAxisMaxNumOfColumns = value; }
         }
 
+        /// <summary>
+        /// Number of columns a multi-axis tool starts with. Reads as MultiAxisMaxNumOfColumns when
+        /// the assigned value is greater than that maximum.
+        /// </summary>
         [XmlIgnore]
         public int MultiAxisDefaultNumOfColumns
         {
-            get { return _multiAxisDefaultNumOfColumns; }
+            get
+            {
+                // Compared on reading, not in the setters, so that the default and the maximum
+                // can be assigned in any order without losing the assigned default.
+                if (_multiAxisDefaultNumOfColumns > _multiAxisMaxNumOfColumns)
+                {
+                    return _multiAxisMaxNumOfColumns;
+                }
+                return _multiAxisDefaultNumOfColumns;
+            }
             set { _multiAxisDefaultNumOfColumns = value; }
         }
 
